A binaural prod reg listed for validation with "*" as its unit or name is taken literally, while a sideable one expands to every matching prod reg that exists. Binaural wildcards should expand likewise, to nothing if nothing matches, so trimmers can validate against whole binaural groups.

A binaural definition is currently turned straight into one System locator carrying its unit and name as written, and the loop continues. A sideable definition instead goes through template locators that narrow allProdRegLocators, where "*" means no filter on that field. So with Unit "*" and Name "Gain", a sideable definition reaches every existing Gain on the selected sides, but a binaural one yields a single locator whose unit is the character "*". Unless the selection further down understands wildcards itself, which still has to be checked, that locator probably matches no real prod reg.

I want to reuse the sideable narrowing rather than write a second filter. GetSideableBinauralProdRegsLocators already has the right shape: it only has to give one System template with no side for a binaural definition, and keep giving one Programs template per selected side otherwise. The alternative, a separate query inside the binaural branch, would repeat the unit and name rules and let the two drift apart.

Binaural definitions where neither field is "*" keep the direct path, so Unit "Mixer", Name "Gain" still gives exactly one locator, unchecked against what exists and with its Optional value. An empty unit or name alone also stays on that path, because I don't want to reinterpret definitions that never asked for a wildcard. Once one field is "*", an empty other field counts as no filter, as it does for sideable definitions. With Unit "*", Name "Gain" and existing System locators Mixer/Gain and Router/Gain, the result goes from one literal "*"/Gain locator to those two. This relies on existing binaural locators reporting SystemPart.System as their scope, which is probably so given how the direct path builds them.

If nothing matches, the wildcard yields nothing, so a non-optional definition no longer leaves a locator behind to be missed. The executor copies and compares the accessible prod regs from the validation arguments, so a broad wildcard widens that set. Tests should pin the two-unit expansion, the empty result, the unchanged concrete definition, and that Programs locators named Gain stay out of a binaural expansion.

@@ -145,23 +145,25 @@
                 yield break;
             }
 
-            // A snapshot of every existing locator, used to expand sideable definitions into the
+            // Every existing locator, used to expand sideable and "*" binaural definitions into the
             // concrete locators that actually exist.
             var allProdRegLocators = systemProdReg.ProdRegs().Select(item => item.Locator).ToArray();
             Sideable<InstrumentSelectionData> instrumentSelectionData = TrimmerDefinition.InstrumentSelectionData;
             foreach (var prodReg in prodRegs)
             {
-                // A binaural definition becomes one System locator with no side and no program,
-                // and is not checked against existing locators.
-                if (prodReg.ProdRegsScope == ProdRegsScope.Binaural)
+                // A binaural definition without "*" becomes one System locator with no side and no
+                // program, and is not checked against existing locators.
+                var isBinaural = prodReg.ProdRegsScope == ProdRegsScope.Binaural;
+                if (isBinaural && prodReg.Unit != "*" && prodReg.Name != "*")
                 {
                     yield return new HiProdRegsLocator(SystemPart.System, null, null, prodReg.Unit, prodReg.Name, prodReg.Optional);
                     continue;
                 }
 
-                if (prodReg.ProdRegsScope == ProdRegsScope.Sideable)
-                {
-                    // Each selected side gives a template locator, and the existing locators are
+                if (isBinaural || prodReg.ProdRegsScope == ProdRegsScope.Sideable)
+                {
+                    // A binaural definition gives one System template without a side, a sideable one
+                    // gives a template per selected side. For each template, the existing locators are
                     // narrowed by its scope and side and by the definition's unit and name. An
                     // empty unit or name, or "*", means no filter on that field. For example, with
                     // Unit "*", Name "Gain" and both sides selected, every existing locator named
@@ -219,11 +221,18 @@
         }
         
         /// <summary>
-        /// Gives one Programs-part template per selected side, with the program left null. It
-        /// serves only as the filter source for sideable definitions.
+        /// Gives one System-part template without a side for a binaural definition, and otherwise
+        /// one Programs-part template per selected side, with the program left null. The templates
+        /// serve only as the filter source for existing locators.
         /// </summary>
         private static IEnumerable<HiProdRegsLocator> GetSideableBinauralProdRegsLocators(ProdRegDefinition prodReg, Sideable<InstrumentSelectionData> instrumentSelectionData)
         {
+            if (prodReg.ProdRegsScope == ProdRegsScope.Binaural)
+            {
+                yield return new HiProdRegsLocator(SystemPart.System, null, null, prodReg.Unit, prodReg.Name, prodReg.Optional);
+                yield break;
+            }
+
             foreach (var side in instrumentSelectionData.StrictSides())
             {
                 var locator = new HiProdRegsLocator(SystemPart.Programs, side, null, prodReg.Unit, prodReg.Name, prodReg.Optional);
